Every axis built on this stepper base gets the same settle time, settle window, tracking window and position error limit, and its position is always zeroed during setup. A derived axis that needs a tighter settle window, or has to start from a known angle, cannot say so: whatever it puts in the track and settle field beforehand is overwritten. Let a derived axis choose its own track and settle values and its own starting position as part of the normal setup sequence. Axes that choose nothing must be configured exactly as they are today, in the same order.

ConfigureMotorParameters opens by assigning four literals to m_trackPars: a settle time of 50, a settle window of 1000, a tracking window of 0 and a position error limit of 65535. The field is protected, which suggests a derived axis may fill it in, but the assignments run on every configure and win over anything stored earlier. The comment on the field admits as much. The other parameter fields, m_foldbackPars and m_currentServoPars, are described as read but not assigned here, so those already can be supplied from below. Track and settle is the odd one out.

ConfigureAxisImpl has the same stiffness in a different place. After clearing the drive fault status, the foldback event and the position error, it writes 0 to ActualPosition and then calls Update. A derived axis that knows its angle at startup, or wants to keep the count through a second configure, has no say at that point.

Overriding the two configure methods does not really help. An override can call the base version, but then the fixed values have already been used by the time it regains control, and it has to send its own on top. If it skips the base version, it must copy the whole sequence, and C# gives it no way to reach the configuration one level further up, which ConfigureMotorParameters calls last. Either route duplicates knowledge about ordering that belongs here, including the rule that the motor type must be set before the foldback limits.

So I want two narrow extension points inside the existing sequence. SetAtlasTrackAndSettleValues holds the four assignments and is called exactly where they stand now, at the top of ConfigureMotorParameters. PresetAtlasPosition holds the write of 0 to ActualPosition and is called exactly where that write stands now, between clearing the position error and Update. Both are protected and virtual, and their default bodies do what the present lines do, so an axis that overrides neither sees the same values in the same order.

I considered simply dropping the assignments and leaving m_trackPars to derived classes, like its neighbours. That would silently change every axis that relies on the fixed values today, and there are probably several. Assigning the defaults once in a constructor is gentler, but it changes when they are applied: an axis that modifies the field between two configures gets the fixed values back today and would not any more. Keeping the assignments on every configure preserves that, and it gives each override a clean starting point.

I also considered virtual properties, one per value. That means four more members and a declared type for each, where a method working directly on the field needs neither. For the position, a method beats a single number because keeping the current count is a legitimate choice, and an empty override expresses it naturally. A returned value would force such an axis to read the position and write it back.

Take an axis that wants a settle window of 200. Today, if its constructor stores 200 in m_trackPars.SettleWindow, the next configure replaces it with 1000, and 1000 is what the field holds from then on. With the new method, the override calls the base version first and then stores 200, so the field ends up with a settle time of 50, a window of 200, a tracking window of 0 and an error limit of 65535. A second configure gives the same four numbers, because the defaults are laid down again before the adjustment.

For the position, take an axis whose ActualPosition reads 12000 when ConfigureAxisImpl starts. Today it is written to 0 before Update. With an empty override, this step leaves the count alone, and with an override that writes 500 the count is set to 500 before Update. With no override it is 0, as now. Whether the base axis setup later moves or rewrites the position still has to be checked for each axis that uses this, so the override only decides what that setup starts from.

There are a few edges to respect. An override of the values that forgets the base call keeps whatever the field held before, so the doc comment asks for the base call first. The position step remains inside the existing sequence ahead of base.ConfigureAxisImpl, and an override should only write the position, since the clearing steps and Update stay with the caller. I give both methods names carrying the Atlas prefix so they are unlikely to collide with members of the base axis or of existing derived classes. The header and field comments speak of fixed values and zeroing, so they need to describe the new arrangement.

A test should use a derived axis with a fake controller. With no overrides it should pin the four default values, the zero position and the order of the position write between ClearPositionError and Update. With overrides it should pin that a changed settle window survives two consecutive configures while the other three values keep their defaults, and that an empty position override results in no write to ActualPosition from this step.

@@ -1,9 +1,12 @@
 /*
  * Configures a stepper axis on a controller with an integrated drive, using the AtlasExtensions
- * helpers. ConfigureMotorParameters runs the drive startup first. It then writes fixed track and
- * settle values, then foldback, currents and current loop gains from the protected fields, and
- * calls the base configuration last. ConfigureAxisImpl clears faults and zeroes the position
- * before the base axis setup.
+ * helpers. ConfigureMotorParameters chooses the track and settle values, then runs the drive
+ * startup. After that it writes track and settle, foldback, currents and current loop gains from
+ * the protected fields, and calls the base configuration last. ConfigureAxisImpl clears faults
+ * and presets the position before the base axis setup.
+ *
+ * A derived axis changes its track and settle values in SetAtlasTrackAndSettleValues, and its
+ * starting position in PresetAtlasPosition. The order of the startup steps stays in this class.
  */
 using FenteRia;
 using Scanner.Hardware;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// m_foldbackPars and m_currentServoPars are read but not assigned in this class.
-        /// m_trackPars is overwritten with fixed values on every configure.
+        /// m_trackPars is refilled by SetAtlasTrackAndSettleValues on every configure, so values
+        /// stored in it beforehand are lost. Override that method to change them.
         /// </summary>
         protected CurrentFoldbackPars m_foldbackPars;
         protected ServoLoopPars m_currentServoPars;
@@ -25,10 +29,8 @@
 
         protected override void ConfigureMotorParameters()
         {
-            m_trackPars.SettleTimeMs = 50;
-            m_trackPars.SettleWindow = 1000;
-            m_trackPars.TrackingWindow = 0;
-            m_trackPars.PositionErrorLimit = 65535;
+            // Only fills m_trackPars. The values go to the controller after the drive startup.
+            SetAtlasTrackAndSettleValues();
 
             // Must run before SetCurrentFoldback, which caps the energy limit by the motor type
             // set here.
@@ -42,6 +44,21 @@
             AxisController.SetCurrentServoPars(m_currentServoPars);
 
             base.ConfigureMotorParameters();
+        }
+
+        /// <summary>
+        /// Fills m_trackPars with the values for this axis. Called at the start of every
+        /// ConfigureMotorParameters, before the drive startup, so it must not rely on the
+        /// controller being configured.
+        /// An override should call the base method first and then change only the values that
+        /// differ. Without the base call the other values keep what an earlier configure left.
+        /// </summary>
+        protected virtual void SetAtlasTrackAndSettleValues()
+        {
+            m_trackPars.SettleTimeMs = 50;
+            m_trackPars.SettleWindow = 1000;
+            m_trackPars.TrackingWindow = 0;
+            m_trackPars.PositionErrorLimit = 65535;
         }
 
         protected override IMagellanAtlasAxis MakeAxisController(EndPoint ep, CommandProcessor cp)
@@ -68,7 +85,8 @@
                 AxisController.ClearDriveFaultStatus();
                 AxisController.ResetEventStatus(PMDEventMask.CurrentFoldback);
                 AxisController.ClearPositionError();
-                AxisController.ActualPosition = 0;
+                // Zero by default. Must stay after ClearPositionError and before Update.
+                PresetAtlasPosition();
 
                 AxisController.Update();
             }
@@ -82,6 +100,19 @@
             base.ConfigureAxisImpl();
         }
 
+        /// <summary>
+        /// Sets the position the axis starts from. Called by ConfigureAxisImpl once the faults
+        /// and the position error are cleared, and before the base axis setup.
+        /// The default zeroes the position. An override may write a known position to
+        /// AxisController.ActualPosition instead, or do nothing to keep the present count.
+        /// It should not call Update, because ConfigureAxisImpl does so right afterwards.
+        /// An exception thrown here stops the axis setup like any other failed step.
+        /// </summary>
+        protected virtual void PresetAtlasPosition()
+        {
+            AxisController.ActualPosition = 0;
+        }
+
         protected override void InvertSignalBits(PMDSignalMask signalBits)
         {
             // ^ binds tighter than |, so the chosen bits are toggled against the stored mask. The
